The image sizing component can only shrink or grow a sprite until all of it sits inside the configured box. Whenever the sprite's proportions differ from the box, one axis leaves an empty strip, which looks wrong for avatars and icons that should fill their frame. Please add a per-component option to fill the whole box instead, keeping the aspect ratio and letting the longer axis overflow. It should be settable in the inspector, and switchable from code with the size updating at once. Existing components must keep today's sizing unless someone opts in.

What `Fit` does today is a "contain" fit. It picks a starting axis from the sprite's shape, scales the other side by the aspect ratio, and if that other side turns out longer than the box it lets the box's other dimension bind. The result never exceeds `ImageSize` on either axis, and it touches the box on at least one of them. That is a sensible default, but it is the only behaviour on offer, and the only thing a designer can tune is `ImageSize` itself.

The gap shows as soon as sprite and box have different proportions. A 300x100 sprite in a 200x200 box ends up 200 wide and about 66.7 high, so roughly two thirds of the box height stays empty. For a logo that is right; for a portrait inside a frame it usually is not. The component is used for title icons, small icons, the current avatar and the avatar in leaderboard rows, so both wishes can plausibly occur in this program.

Someone could fake a filled frame today by enlarging `ImageSize`, but the amount needed depends on the proportions of the particular sprite. With sprites swapped at runtime through `SetSprite`, no single number works: a box large enough for one sprite is too large for the next. The choice between leaving a gap and overflowing belongs where the aspect ratio is already being computed, which is in `Fit`.

The two behaviours are close relatives, which decides how I want to write this. In both branches the code already fills one axis and then asks whether the derived side is acceptable. For containing, the derived side is unacceptable when it is longer than the box; for covering, it is unacceptable when it is shorter. The correction is the same in both cases: set that side to the box dimension and derive the first one from it. So only the comparison has to turn round, and a separate cover routine would just duplicate the arithmetic and its branches. I put the comparison in one small private method, `MissesBox`, so the portrait and landscape branches cannot drift apart.

Checking that with numbers: take the 300x100 sprite in a 200x200 box. The wide branch starts with a width of 200 and a height of about 66.7. Under the present condition 66.7 is not greater than 200, so that is the final size, and `Inside` gives exactly the same. Under `Cover`, 66.7 is less than 200, so the height becomes 200 and the width becomes 200 times 3, which is 600. The box is fully covered and the ratio is still three to one.

The tall branch behaves the same way. A 100x200 sprite in a 200x200 box starts at 100 by 200 and stays there today, while `Cover` sees 100 below 200 and produces 200x400. The 200x200 sprite in a 100x300 box is the interesting one, because there the outcomes swap: the scaled width is 300, so today the width clamps and the size is 100x100, whereas `Cover` accepts 300x300 straight away since 300 already spans the 100 wide box. When the derived side equals the box exactly, neither comparison fires and both modes agree, as they should for a sprite with the same proportions as the box.

For the option itself I prefer an enum to a boolean. `Inside` and `Cover` read clearly in the inspector dropdown, and a checkbox would need its opposite explained. The enum gets explicit numbers because Unity serializes enum fields as integers, so a later reordering must not change what saved prefabs mean. `Inside` is both zero and the field's initial value, so components saved without the field deserialize to the present behaviour. The callers that simply invoke `Fit()` need no change, and their sizes stay what they are.

Assigning the public `Mode` field from code has no visible effect until the next `Fit`, which is also how `ImageSize` works. Since `SetSprite` exists precisely to couple a change with an immediate refit, I want a matching `SetMode` so that switching at runtime takes effect at once. If it is called while no sprite is assigned, `Fit` returns early and leaves the size alone, but the mode is remembered and applies when a sprite arrives.

Covering means the rect can be larger than the box, and this component only sets `sizeDelta`; it does not crop. I do not want it to create or demand a mask, because some layouts may be happy with the overflow and the hierarchy belongs to the prefab. The comment on the enum value should say so, as it is the first thing somebody will trip over. The file's header and the worked examples inside `Fit` also describe only the inside result, so they have to state both outcomes or they become misleading.

A test should pin the three examples above in both modes, reading `sizeDelta` after `Fit`, with a small tolerance for the 66.7 case. It should also check that a fresh component uses `Inside`, that a sprite matching the box's proportions gets the same size in either mode, and that `SetMode` alone, without a further `Fit`, changes the size when a sprite is present.

@@ -1,7 +1,8 @@
 /*
- * Sizes an Image's RectTransform so its sprite fits inside ImageSize while keeping the sprite's
- * aspect ratio; SetSprite swaps the sprite and refits immediately. Both component lookups are
- * cached on first property access.
+ * Sizes an Image's RectTransform against ImageSize while keeping the sprite's aspect ratio. Mode
+ * decides whether the sprite fits inside that box (the default) or covers it completely.
+ * SetSprite swaps the sprite and SetMode swaps the mode; both refit immediately. Both component
+ * lookups are cached on first property access.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     [RequireComponent (typeof (UnityEngine.UI.Image), typeof (RectTransform))]
     public class FitToSize : MonoBehaviour
     {
+        // The values are serialized in scenes and prefabs, so keep the numbers stable.
+        public enum FitMode
+        {
+            // The whole sprite stays inside ImageSize; one axis may leave a gap.
+            Inside = 0,
+
+            // The sprite covers all of ImageSize; one axis may overflow. Nothing is cropped here,
+            // so add a mask to a parent if the overflow should be hidden.
+            Cover = 1
+        }
+
         RectTransform _transform;
         UnityEngine.UI.Image _image;
 
@@ -39,10 +51,27 @@
 
         public Vector2 ImageSize = new Vector2(200, 200);
 
+        // Components saved without a mode keep fitting inside the box.
+        [Tooltip("Inside shows the whole sprite, Cover fills the whole box and may overflow it.")]
+        public FitMode Mode = FitMode.Inside;
+
         public void SetSprite (Sprite sprite)
         {
             Image.sprite = sprite;
             Fit();
+        }
+
+        public void SetMode (FitMode mode)
+        {
+            Mode = mode;
+            Fit();
+        }
+
+        // Tells whether a side derived from the other axis has to be replaced by the box's own
+        // side: when it is too long for Inside, or too short for Cover.
+        bool MissesBox (float side, float boxSide)
+        {
+            return Mode == FitMode.Cover ? side < boxSide : side > boxSide;
         }
 
         public void Fit()
@@ -50,8 +79,9 @@
             // Without a sprite the current size is left unchanged.
             if (Image == null || Image.sprite == null) return;
 
-            // Square sprites take this branch too, which first fills the height and then clamps to
-            // the width. Example: a 100x200 sprite in a 200x200 box gives 100x200.
+            // Square sprites take the height branch too, which first fills the height and then
+            // corrects by the width if needed. Example: a 100x200 sprite in a 200x200 box gives
+            // 100x200 for Inside and 200x400 for Cover.
             bool IsHeightLarger = Image.sprite.rect.height >= Image.sprite.rect.width;
 
             float HeightProportion = Image.sprite.rect.width / Image.sprite.rect.height;
@@ -62,9 +92,10 @@
                 float newWidth = ImageSize.y * HeightProportion;
                 float newHeight = ImageSize.y;
 
-                // When the box is narrower than the scaled sprite, width binds instead: a 200x200
-                // sprite in a 100x300 box becomes 100x100.
-                if (newWidth > ImageSize.x)
+                // Width binds instead when the scaled sprite is wider than the box (Inside) or
+                // narrower than it (Cover): a 200x200 sprite in a 100x300 box becomes 100x100 for
+                // Inside, while Cover keeps 300x300.
+                if (MissesBox(newWidth, ImageSize.x))
                 {
                     newWidth = ImageSize.x;
                     newHeight = ImageSize.x * WidthProportion;
@@ -75,11 +106,11 @@
             else
             {
                 // Wide sprites fill the width first: 300x100 in a 200x200 box gives 200 by about
-                // 66.7.
+                // 66.7 for Inside. Cover finds that height too short and gives 600x200.
                 float newWidth = ImageSize.x;
                 float newHeight =  ImageSize.x * WidthProportion;
 
-                if (newHeight > ImageSize.y)
+                if (MissesBox(newHeight, ImageSize.y))
                 {
                     newHeight = ImageSize.y;
                     newWidth = ImageSize.y * HeightProportion;
